The check for the all-Unique equipment achievement does the most work exactly where it succeeds least. For a mercenary who is one item short in a late slot, every check walks through all the good slots again before reaching the same gap. As long as the achievement is still open, that cost comes back on each call. Repeated checks that fail for the same reason as last time should be close to free. When the achievement clears, what it reports and what is saved must stay exactly as they are today.

The check in CheckAchievement takes characterData.equippedItems, assumes success, and walks from slot 0 upwards until it meets a slot that is null or whose gradeType is not ItemGradeType.Unique. The loop stops at the first failure, so its cost depends entirely on where that failure sits. A bad slot 0 is cheap, and a bad last slot costs a full pass.

That is the wrong shape for this particular achievement. The goal is to fill every slot with Unique items, so the closer a player gets, the more slots pass before the failing one. The nearly finished mercenary is the expensive case, and a player can stay in that state for a long time while looking for the last item. Each check starts from nothing and rediscovers the same gap. How often the check is called is decided elsewhere. I expect it to run whenever equipment or character data changes, probably across several characters, but that still has to be confirmed.

The useful fact is that one bad slot is enough to answer no. If I remember which slot failed last time and look there first, a repeated failure is settled with a single inspection. The slot index is only a hint about where to look. The item in that slot is read again from the array passed in, so a stale index can never produce a wrong answer, only a less helpful starting point.

I considered remembering the result itself, per character or per array, and skipping the scan when nothing has changed. That needs a reliable signal that equipment has changed, and nothing in these lines offers one. The array can be modified in place, so comparing references would not be safe either. A missed change would delay a clear the player has earned, which is far worse than a few extra reads. The hint avoids this because it never stands in for looking at the items.

I also considered starting the loop at the remembered slot and wrapping round. It gives the same benefit on repeats but behaves badly when consecutive calls concern different characters. With a hint late in the array and a character who fails at an early slot, it walks the whole tail before wrapping. Probing the hinted slot once and then scanning from 0 in the usual order keeps the worst extra cost of a failing check at one inspection. The scan skips the hinted slot because it has already passed, so a full pass still looks at each slot exactly once.

Take six slots, with 0 to 4 holding Unique items and slot 5 null. Today every call inspects six slots and leaves isClear false. With the hint starting at 0, the first call probes slot 0, scans 1 to 5, fails at 5 and remembers it, which is also six inspections. The next call with the same equipment probes slot 5, finds it null and returns false after one. Once slot 5 receives a Unique item, the probe passes, slots 0 to 4 pass, and the achievement clears on that very call.

The unfavourable case is a second character whose only weak item is in slot 0, checked right after that one. Today the loop stops after one inspection. With the hint at 5, the probe passes, slot 0 then fails, and the hint moves to 0, so the call takes two inspections. I accept that trade, since the extra cost is fixed at one slot while the saving grows with the number of good slots ahead of the gap.

The array length needs care. I have no guarantee here that every character has the same number of slots, so the probe only happens when the hint lies inside the current array. If it does not, the scan covers every slot as before, because no loop index can equal the hint. An empty array counts as a clear today, since isClear starts true and the loop never runs. The new scan also falls through to true in that case. That may look odd as a rule, but changing it would change who earns the reward, so it stays and the comment about it moves along with the logic.

The class is serializable, and AchievementInitializer holds it in a serialized field, so the new state must not find its way into stored data. I mark the hint as non-serialized. Unity would skip a plain private field in ordinary serialization anyway, but the attribute makes the intent explicit and covers other serializers that honour it. Init sets the hint to 0 and ReleaseSelf does the same next to clearing _reward. Neither is required for correct answers. They simply make a reused instance begin with the familiar order from slot 0.

The grade test is now needed both for the probe and for the scan, so it belongs in one small function. That keeps the two from drifting apart, and it keeps the rule that an empty slot counts as a failure just like a lower grade. The clear branch keeps its position and its statements: _achievementState becomes Clear and SetAchievementState is called with the same arguments. The signature of CheckAchievement is untouched, so callers have nothing to adapt. The header comment describes the scan, so it should mention the new starting point.

Tests should pin down the answers first: all Unique clears, a null or lower-grade item in any single position does not, and an empty array still clears. The sequences matter more than the single calls. One should fail at the last slot, fix that slot and expect a clear on the next call. Another should fail at the last slot, then pass a character who fails at slot 0, and expect no clear. A third should follow a long array with a shorter one, so that the hint points past the end, and expect neither an exception nor a false clear.

@@ -1,7 +1,8 @@
 /*
  * Concrete special-equipment achievement won when one mercenary has every equipment slot filled
  * with Unique-grade items: CheckAchievement, given a character's data, skips characters with
- * MercenaryId.None, scans equippedItems and on success stores Clear via GameManager and reports
+ * MercenaryId.None, scans equippedItems (looking first at the slot that failed last time, so a
+ * repeated failure is cheap) and on success stores Clear via GameManager and reports
  * 100 percent to GameCenterAdaptor. Init and ReleaseSelf handle id, title key and currency reward
  * as in the other achievements.
  */
@@ -21,6 +22,12 @@
 	//---------------------------------------
 	[SerializeField]
 	CurrencyReward	_reward;
+	//---------------------------------------
+	//	NonSerialized
+	//---------------------------------------
+	// Slot that failed the last scan. Only a hint where to look first, never a stored result.
+	[System.NonSerialized]
+	int	_failingSlotHint;
 
 	//=========================================================================
 	//	Init / Release
@@ -34,6 +41,7 @@
 		_titleKey = "SpecialEquipmentAch01";
 		_baseReward = _reward;
 		_reward.Init();
+		_failingSlotHint = 0;
 		base.Init();
 	}
 	//---------------------------------------
@@ -44,6 +52,7 @@
 		base.ReleaseSelf();
 		
 		_reward = null;
+		_failingSlotHint = 0;
 	}
 	//=========================================================================
 	//	Functions
@@ -52,6 +61,38 @@
 	{
 		string description = TextManager.GetText("SpecialEquipmentAch01_D");
 		return description;
+	}
+	//---------------------------------------
+	//	IsUniqueItem
+	//---------------------------------------
+	static bool IsUniqueItem(ItemData item)
+	{
+		// An empty slot fails just like a lower grade.
+		return null != item && ItemGradeType.Unique == item.gradeType;
+	}
+	//---------------------------------------
+	//	IsEveryItemUnique
+	//---------------------------------------
+	bool IsEveryItemUnique(ItemData[] equippedItems)
+	{
+		int equippedItemLength = equippedItems.Length;
+		// The hint may come from a character with more slots, so check it against this array.
+		if (_failingSlotHint < equippedItemLength && !IsUniqueItem(equippedItems[_failingSlotHint]))
+		{
+			return false;
+		}
+
+		// An empty equippedItems array has no failing slot and counts as a clear.
+		for (int loop = 0; loop < equippedItemLength; loop++)
+		{
+			// The hinted slot has already passed above.
+			if (loop != _failingSlotHint && !IsUniqueItem(equippedItems[loop]))
+			{
+				_failingSlotHint = loop;
+				return false;
+			}
+		}
+		return true;
 	}
 	//---------------------------------------
 	//	CheckAchievement
@@ -70,23 +111,7 @@
 			}
 
 			// 全ての装備がユニークならクリア
-			ItemData[] equippedItems = characterData.equippedItems;
-			int equippedItemLength = equippedItems.Length;
-			// Starts true so the loop only has to find one failing slot; an empty equippedItems
-			// array leaves it true and clears the achievement.
-			bool isClear = true;
-			for (int loop = 0; loop < equippedItemLength; loop++)
-			{
-				// An empty slot fails just like a lower grade; e.g. four Unique items and one null
-				// slot is not a clear.
-				if (null == equippedItems[loop] || ItemGradeType.Unique != equippedItems[loop].gradeType)
-				{
-					isClear = false;
-					break;
-				}
-			}
-
-			if (isClear)
+			if (IsEveryItemUnique(characterData.equippedItems))
 			{
 				_achievementState = AchievementStateType.Clear;
 				GameManager.instance.SetAchievementState(_id, _achievementState);
